The cornice settings can only be remembered once. Every save goes over the same file, so someone who alternates between two kinds of cornice, say one for the eaves of a house and one for a garage, has to type all the dimensions again at each switch. Calling code should be able to save the current settings under a name of the user's choice, load them back by that name, and get an alphabetical list of the saved names. An unusable or unknown name should be reported the way other errors are. The last used settings must keep working exactly as today, including their existing file.

At present this class knows exactly one place on disk. Both the existence check and the FileStream in DeseriallizeMe spell out Globals.mStandardPath plus XmlFiles\InsertCorniceDef.xml, and the StreamWriter in SerializeMe spells out the same path again with false for append. Whatever was in the file before a save is gone afterwards, so the class remembers the last cornice and nothing else.

That is fine for a dialog that wants to open where the user left off, and the cornice dialog does use it so: it creates the object with new InsertCorniceDef(true), fills its controls from the fields and ends with SerializeMe(). It falls short as soon as two cornices are in regular use, because a cornice is a whole bundle of dimensions and switches that belong together, and the second bundle always displaces the first.

Take a standard path of C:\Data\ and a user who saves with mConstructionHeight at 8 and later with mConstructionHeight at 6. Under the present lines both saves open C:\Data\XmlFiles\InsertCorniceDef.xml, and the next load gives 6; the 8 cannot be had back. With names, SerializeMe("House") writes C:\Data\XmlFiles\InsertCorniceDef_House.xml and SerializeMe("Garage") writes InsertCorniceDef_Garage.xml beside it, so new InsertCorniceDef("House") brings the 8 back whatever was saved in between.

The obvious alternative is one file holding a list of all bundles. I decide against it because it needs a new root element, and the existing file would then either have to be migrated or live on in a second format. One file per name lets me serialize the very same type with the very same XmlSerializer, so a named file has the layout of the last used one and the loading code serves both. It also means that a damaged file costs one named cornice and not all of them.

I also consider a subfolder for the named files. It would give tidy file names, but it has to be created on first use, and a bare user name becomes a full file name, which on Windows goes wrong for device names such as CON. The prefix InsertCorniceDef_ in the existing folder avoids both. The underscore also keeps the named files apart from InsertCorniceDef.xml, so the last used values never show up in the list of names.

The code change follows from that. DeseriallizeMe takes the path as a parameter, and the body of SerializeMe moves into a private WriteFile that takes a path too. The public SerializeMe() stays with its signature and simply passes the last used path, and the bool constructor does the same for loading. The path is still built by plain concatenation, so the remark that mStandardPath must end with a separator moves to the small method that now builds it.

For the public side I prefer overloads to new verbs. A string constructor next to the bool one and a SerializeMe that takes a name read naturally to anybody who already uses the class. There is no ambiguity for present callers, since true and false can never bind to a string parameter. XmlSerializer needs only the parameterless constructor, so another constructor does not disturb it, and the private constants and static methods do not reach the XML.

A missing file deserves different treatment in the two cases. Without last used values the load returns quietly and keeps the defaults, which is right for a first start. A named cornice is asked for on purpose, and handing back defaults without a word would look as though they were the saved dimensions. So DeseriallizeMe gets a mustExist flag: when it is set, the existence check is skipped, FileMode.Open throws for the missing file, and the method's own error handling passes that to Globals.AddError. The caller still receives an object with its defaults.

Names come from people, so they need a check. I trim them, so that " House " and "House" are the same cornice, and I refuse an empty result or anything containing a character from Path.GetInvalidFileNameChars. A name like "Eaves 1/2" is therefore refused on Windows because of the slash, and not turned into a path to some other folder. Refusal means an ArgumentException handed to Globals.AddError and a null path, upon which neither constructor nor save touches the disk. That fits the class, which reports trouble and does not throw at its callers.

Replacing the offending characters with an underscore would be friendlier at first sight, but then "1/2" and "1:2" would land in the same file and one would silently overwrite the other. That is the very loss I am trying to remove, so a plain refusal is better. Saving under a name that already exists does overwrite it, which is what updating a saved cornice means; a dialog that wants to ask first can look in the list. On a file system that ignores case, "house" and "House" are also one file.

The list comes from the folder itself and not from a separate index, so it cannot drift from the files that are really there. I search for the prefix and extension, cut both off and sort without regard to case in the current culture. A three-letter extension in a search pattern can also match longer ones such as .xmlx on the .NET Framework, so I check the ending once more. If the XmlFiles folder does not exist, the answer is an empty list and no error, since having nothing saved is a normal state.

Loading a named cornice does not make it the last used one. The object just holds the values, and they reach InsertCorniceDef.xml only when the caller goes on to SerializeMe() without a name, as the dialog does on its normal way out. I think that is the least surprising arrangement, and it keeps the two kinds of file independent. Deleting or renaming names is left out here; the dialog will probably want it eventually, but it is not needed for the saving, loading and listing that are asked for.

Tests need a temporary folder as Globals.mStandardPath, ending with a separator and containing XmlFiles. They should pin down that two names saved with different values come back separately, that SerializeMe() leaves both named files alone and a named save leaves InsertCorniceDef.xml alone, and that the list returns "Garage" before "House" without an entry for the last used file. A name with surrounding blanks should load the same values as the trimmed one.

The failure side needs its own cases: an empty name, null, and a name containing a slash must create no file and must leave a freshly constructed object at its defaults, with one error passed on each time. An unknown name must report an error, while new InsertCorniceDef(true) without a file must stay quiet. What Globals.AddError does with an error beyond accepting an exception still has to be checked, because a test that cannot observe it can only look at the fields and the folder.

@@ -4,8 +4,12 @@
  * loads saved values by deserializing a second instance and copying its fields into this one.
  * SerializeMe writes the current values back over the file. Both directions report exceptions to
  * Globals.AddError instead of throwing, so callers always get an object back.
+ * Besides these last used values, any number of named sets can be kept. Each one has its own file
+ * InsertCorniceDef_<name>.xml in the same folder, with the same XML layout. The string constructor
+ * loads a set, SerializeMe with a name writes one and GetSetNames lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BeaverDll.Common;
@@ -15,6 +19,11 @@
     [Serializable]
     public class InsertCorniceDef
     {
+        private const string cFolder = @"XmlFiles\";
+        private const string cLastUsedFile = "InsertCorniceDef.xml";
+        private const string cSetPrefix = "InsertCorniceDef_";
+        private const string cSetExtension = ".xml";
+
         /// <summary>
         /// Fields are public because XmlSerializer reads and writes only public members, and a
         /// field absent from the XML keeps its initializer value.
@@ -63,27 +72,58 @@
         }
 
         /// <summary>
-        /// With false this behaves like the parameterless constructor and keeps every default.
+        /// With true this loads the last used values; with false it behaves like the
+        /// parameterless constructor and keeps every default.
         /// </summary>
         public InsertCorniceDef(bool deserialize)
         {
             if (deserialize)
-                DeseriallizeMe();
-        }
-
-        private void DeseriallizeMe()
+                DeseriallizeMe(GetLastUsedPath(), false);
+        }
+
+        /// <summary>
+        /// Loads the set saved under the given name. An unusable or unknown name is reported to
+        /// Globals.AddError and every default stays.
+        /// </summary>
+        public InsertCorniceDef(string setName)
+        {
+            string aPath = GetSetPath(setName);
+            if (aPath != null)
+                DeseriallizeMe(aPath, true);
+        }
+
+        private static string GetLastUsedPath()
+        {
+            // Plain concatenation, so mStandardPath must end with a separator.
+            return Globals.mStandardPath + cFolder + cLastUsedFile;
+        }
+
+        /// <summary>
+        /// Returns null, after reporting the error, if the name cannot be part of a file name.
+        /// </summary>
+        private static string GetSetPath(string setName)
+        {
+            string aName = setName == null ? "" : setName.Trim();
+            if (aName.Length == 0 || aName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Globals.AddError(new ArgumentException("Invalid cornice set name: '" + aName + "'"));
+                return null;
+            }
+            return Globals.mStandardPath + cFolder + cSetPrefix + aName + cSetExtension;
+        }
+
+        private void DeseriallizeMe(string path, bool mustExist)
         {
             FileStream aFile = null;
             try
             {
-                // A missing file is not an error: the method returns quietly and the defaults
-                // stay. The path is built by plain concatenation, so mStandardPath must end with a
-                // separator.
-                if (!File.Exists(Globals.mStandardPath + @"XmlFiles\InsertCorniceDef.xml"))
+                // Missing last used values are not an error: the method returns quietly and the
+                // defaults stay. A named set is asked for on purpose, so there a missing file
+                // makes the open below throw and is reported.
+                if (!mustExist && !File.Exists(path))
                     return;
                 var aReader = new XmlSerializer(typeof (InsertCorniceDef));
-                aFile = new FileStream(Globals.mStandardPath + @"XmlFiles\InsertCorniceDef.xml",
-                                       FileMode.Open);
+                aFile = new FileStream(path, FileMode.Open);
                 // A constructor cannot replace this, so the values are copied over one by one; a
                 // new field must also be added to this list, or its saved value is read but then
                 // dropped.
@@ -137,7 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current values as the last used ones; named sets are not touched.
+        /// </summary>
         public void SerializeMe()
+        {
+            WriteFile(GetLastUsedPath());
+        }
+
+        /// <summary>
+        /// Saves the current values under the given name and overwrites a set of that name. The
+        /// last used values are not touched.
+        /// </summary>
+        public void SerializeMe(string setName)
+        {
+            string aPath = GetSetPath(setName);
+            if (aPath != null)
+                WriteFile(aPath);
+        }
+
+        private void WriteFile(string path)
         {
             StreamWriter aFile = null;
             try
@@ -145,8 +204,7 @@
                 var aWriter = new XmlSerializer(typeof (InsertCorniceDef));
                 // Passing false overwrites the file instead of appending; a missing XmlFiles
                 // folder makes this throw, and the error goes to AddError.
-                aFile = new StreamWriter(Globals.mStandardPath + @"XmlFiles\InsertCorniceDef.xml",
-                                         false);
+                aFile = new StreamWriter(path, false);
                 aWriter.Serialize(aFile, this);
             }
             catch (Exception ex)
@@ -159,5 +217,35 @@
                     aFile.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the names of all saved sets in alphabetical order; the list is empty if there
+        /// are none.
+        /// </summary>
+        public static List<string> GetSetNames()
+        {
+            var aNames = new List<string>();
+            try
+            {
+                string aFolder = Globals.mStandardPath + cFolder;
+                if (!Directory.Exists(aFolder))
+                    return aNames;
+                foreach (string aPath in Directory.GetFiles(aFolder, cSetPrefix + "*" + cSetExtension))
+                {
+                    // The search pattern can also match longer extensions such as .xmlx.
+                    if (!aPath.EndsWith(cSetExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string aName = Path.GetFileNameWithoutExtension(aPath).Substring(cSetPrefix.Length);
+                    if (aName.Trim().Length > 0)
+                        aNames.Add(aName);
+                }
+                aNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            return aNames;
+        }
     }
 }
